The code that builds one row of the mobile Downloads tab spells out the same setup for every piece of text. The title, the three status chips and the two secondary lines each repeat the same steps, and every chip restates its shared style class and its status text binding. A later change to what all chips have in common has to be made three times and can easily miss one. Please remove this repetition so that each element states only what sets it apart. Rows must look and behave exactly as they do today, including the width cap and wrapping of the paused chip.

BuildDownloadRow creates six text blocks, and each goes through the same motions: construct a TextBlock, add one or more style classes, bind TextBlock.TextProperty to a property name, and put the result into a parent. The title does this with "captxt" and "Title", the two secondary lines with "hlthstat" and "DetailText" or "SourceText". Only two strings really vary, yet each block takes four or five statements to say so.

The chips are the heavier case. doneChip, pausedChip and otherChip all carry the class "st" and all bind their text to "StatusText". What distinguishes them is the flag behind IsVisible (IsCompleted, IsPaused or IsInProgress) and an extra class, "ok" for the first, "paused" for the second and none for the third. Those differences are the interesting part of the code, and at present they sit among lines that are identical from chip to chip.

That matters because the shared part is a rule and not a coincidence: every chip shows the same status text in the same base style. Nothing in the present code says so. If the base class or the text path changes, three places must change together, and since both are plain strings, the compiler does not notice when one is forgotten. The result would be a chip that looks wrong or stays empty in one download state only, which is easy to overlook.

I want two small private static methods. BuildBoundText takes a property name and one style class and returns a TextBlock with both applied. BuildStatusChip sits on top of it: it asks for a text block bound to "StatusText" with class "st", adds whatever variant classes the caller passes, and binds visibility to the given flag. The title and the secondary lines use the first method directly, the chips use the second.

One method with an optional flag parameter would also work, but it would blur two ideas. A title or a secondary line has no visibility binding, so it would pass nothing for a parameter that means nothing to it, and the chip rule would again be repeated at three calls. Going the other way and drawing a single chip whose classes follow the state would be a different design: it would alter how the row reacts when flags change, and that is more than removing repetition calls for.

For the variant I prefer a params array to an optional string. The in-progress chip has no variant, so BuildStatusChip("IsInProgress") reads naturally and the loop simply does nothing. An optional string would need a null default and a check for it, and would raise the question of how nullable annotations are configured for this project. The array settles that without a special case.

The paused chip keeps its own treatment. Its MaxWidth of 170 and TextWrapping.Wrap belong to it alone, and the comment beside them explains that a long paused status would otherwise widen the Auto column and squeeze the title. So pausedChip stays a local variable, created by BuildStatusChip and then given those two properties before it joins chips. Moving the cap into the shared method would silently give it to the other two chips, which would be a visible change.

Take an entry whose IsCompleted is false, IsPaused is true, IsInProgress is false and StatusText is "Paused: no network". Under the present lines pausedChip has the classes "st" and "paused", shows that text, is visible and wraps at 170, while the other two chips hold the same text but are hidden. Under the new lines BuildStatusChip("IsPaused", "paused") yields a block with the same two classes in the same order, the same text and the same visibility, and the two lines after it set the cap and the wrapping.

For an entry in progress with StatusText "42%", the present otherChip has only "st" and shows "42%". BuildStatusChip("IsInProgress") passes an empty array, so the block again has only "st", is visible through the same flag and shows "42%". The secondary lines work out alike: with DetailText "12 MB", a block of class "hlthstat" showing "12 MB" lands in body ahead of the one for SourceText, as it does now.

One order does shift. Today each chip binds IsVisible first and Text second; with the chip built on BuildBoundText, the text is bound first. Both bindings are set up before the chip joins any parent, they target different properties and neither depends on the other, so the row ends up the same. The order in which children are added to header, chips and body does matter for layout, and I keep it exactly. Grid.SetColumn for the title likewise still runs before it is added.

The summary on the constructor speaks of a single static helper that builds the row and keeps no state. With three static methods sharing that work the wording should be plural, and it should say that each call returns fresh controls, since the new methods return single blocks and not whole trees. The class is partial, so the two new names must not clash with members declared in its other parts; that is unlikely but still has to be checked. MobileShell creates the page through its parameterless constructor, which keeps its signature and its body.

A test worth having would build a row, give it a data context for each of the three states, and pin down which chip is visible, the exact classes on each chip, and the text in the title and both secondary lines. It should also assert that only the paused chip has a MaxWidth of 170 and wrapping, since that is the difference a shared method is most likely to wash out later. BuildDownloadRow is private, so such a test probably has to go through the page as the shell shows it.

@@ -19,11 +19,11 @@
     {
         /// <summary>
         /// Builds the Downloads tab of the mobile shell: the constructor loads the page markup, and
-        /// a static helper assembles in code the visual tree for one download entry. Each row is a
+        /// static helpers assemble in code the visual tree for one download entry. Each row is a
         /// vertical stack of a padded body and a divider. The body holds a two-column header (the
         /// title plus a status chip) followed by two secondary text lines. Every text and
         /// visibility value comes from bindings resolved against the row's data context, so the
-        /// helper keeps no state and each call returns a fresh tree.
+        /// helpers keep no state and each call returns fresh controls.
         /// </summary>
         public DownloadsMobilePage() { InitializeComponent(); }
 
@@ -50,10 +50,8 @@
             };
             body.Children.Add(header);
 
-            var title = new TextBlock();
+            var title = BuildBoundText("Title", "captxt");
             Grid.SetColumn(title, 0);
-            title.Classes.Add("captxt");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
             header.Children.Add(title);
 
             // A plain Panel stacks its children in one cell, so the three bound flags alone decide
@@ -62,41 +60,21 @@
             Grid.SetColumn(chips, 1);
             header.Children.Add(chips);
 
-            var doneChip = new TextBlock();
-            doneChip.Classes.Add("st");
-            doneChip.Classes.Add("ok");
-            doneChip.Bind(Visual.IsVisibleProperty, new Binding("IsCompleted"));
-            doneChip.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            chips.Children.Add(doneChip);
+            chips.Children.Add(BuildStatusChip("IsCompleted", "ok"));
 
-            var pausedChip = new TextBlock();
-            pausedChip.Classes.Add("st");
-            pausedChip.Classes.Add("paused");
-            pausedChip.Bind(Visual.IsVisibleProperty, new Binding("IsPaused"));
-            pausedChip.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+            var pausedChip = BuildStatusChip("IsPaused", "paused");
             // Only the paused chip is capped at 170 and wraps, so a long paused status breaks onto
             // several lines instead of widening the Auto column and squeezing the title.
             pausedChip.MaxWidth = 170;
             pausedChip.TextWrapping = TextWrapping.Wrap;
             chips.Children.Add(pausedChip);
 
-            var otherChip = new TextBlock();
-            otherChip.Classes.Add("st");
-            otherChip.Bind(Visual.IsVisibleProperty, new Binding("IsInProgress"));
-            otherChip.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-            chips.Children.Add(otherChip);
+            chips.Children.Add(BuildStatusChip("IsInProgress"));
 
             // Both secondary lines share one style class and are added to body, so the 3-pixel
             // spacing separates them from the header and from each other.
-            var detailLine = new TextBlock();
-            detailLine.Classes.Add("hlthstat");
-            detailLine.Bind(TextBlock.TextProperty, new Binding("DetailText"));
-            body.Children.Add(detailLine);
-
-            var sourceLine = new TextBlock();
-            sourceLine.Classes.Add("hlthstat");
-            sourceLine.Bind(TextBlock.TextProperty, new Binding("SourceText"));
-            body.Children.Add(sourceLine);
+            body.Children.Add(BuildBoundText("DetailText", "hlthstat"));
+            body.Children.Add(BuildBoundText("SourceText", "hlthstat"));
 
             var divider = new Border();
             divider.Classes.Add("hairline");
@@ -104,5 +82,32 @@
 
             return root;
         }
+
+        /// <summary>상태 칩 하나를 만든다. 지정한 플래그가 참일 때만 보인다.</summary>
+        /// <param name="visibleFlag">칩의 표시 여부를 정하는 속성 이름.</param>
+        /// <param name="variantClasses">공통 "st" 외에 붙일 스타일 클래스. 없으면 기본 칩이다.</param>
+        private static TextBlock BuildStatusChip(string visibleFlag, params string[] variantClasses)
+        {
+            // Every chip shows the same status text in the same base style; only the flag and the
+            // variant classes tell the chips apart.
+            var chip = BuildBoundText("StatusText", "st");
+            foreach (var variantClass in variantClasses)
+            {
+                chip.Classes.Add(variantClass);
+            }
+            chip.Bind(Visual.IsVisibleProperty, new Binding(visibleFlag));
+            return chip;
+        }
+
+        /// <summary>속성 하나를 글로 보여 주는 텍스트 블록을 만든다.</summary>
+        /// <param name="textPath">표시할 글이 담긴 속성 이름.</param>
+        /// <param name="styleClass">텍스트 블록에 붙일 스타일 클래스.</param>
+        private static TextBlock BuildBoundText(string textPath, string styleClass)
+        {
+            var text = new TextBlock();
+            text.Classes.Add(styleClass);
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
+        }
     }
 }
